The route service tests put the hall in only one place, at (1, 0, 2) turned exactly 90 degrees, and give the walks as world points worked out by hand for that pose. At a quarter turn half of the rotation drops out, so a mistake in placing nodes at a slanted angle could go unseen. Have the route cases hold for an unturned hall and a slanted one too, with the present pose and every present length still checked. Also cover a route that starts when the device is already inside the hall, beside the middle.

The fixture builds one root by hand, at `new Vector3(1, 0, 2)` with `Quaternion.Euler(0, 90, 0)`, and every route case runs on it. The cases then say where to walk in world numbers: the middle at (4, 2), the exit at (5, 5), the point past the exit at (6, 5). Those numbers are right for that pose and for no other, so the pose cannot vary without somebody redoing the arithmetic.

The single pose matters because of what a quarter turn does to a rotation. About the vertical axis, a hall point (x, z) goes to x·cos + z·sin across and z·cos − x·sin ahead. At 90 degrees the cosine is zero, so with the root's offset the world point is simply (1 + z, 2 − x). Code that ignores the turn is caught today, because it puts the exit at (-2, 6) and not at (5, 5). Code that swaps the axes properly but loses the cosine terms still gives (5, 5) and passes.

A second slanted pose closes that gap, and an unturned one covers the opposite case, where the sine terms vanish. I don't want to write out a fresh set of world numbers and square roots for each pose, though. That would triple the arithmetic a reader has to trust, and a slipped digit in it would look like a fault in the service.

The way out is to choose the poses so that the lengths cannot change. In the hall's space the device's starting place is (2, -1): at 90 degrees that maps to (1 − 1, 2 − 2), which is the world origin. If the hall is turned about the device, and not about its own door, the device keeps that place in the hall at every angle. All distances between device and nodes then stay the same, and so should the choice of destination.

So the expected values such as `Sqrt(5) + 3 + Sqrt(10)` can stay as they are, and they say more than before: the same length must come out whatever the turn. Only the places the device walks to depend on the angle. I write those in the hall's own coordinates and turn them in one helper.

That helper, `HallPoint`, takes a point relative to the device's place in the hall, which means subtracting 2 from x and adding 1 to z, and then applies the turn. For the exit, (-3, 4), this gives -5 across and 5 ahead. At 90 degrees the result is (5, 5), exactly the point the present walk uses. The door gives -2 and 1, which turn into (1, 2), so the root stands where it stands today.

At 215 degrees the sine is about -0.574 and the cosine about -0.819, so the exit lands near (1.23, -6.96). Its distance from the origin is still the square root of 50, about 7.071, which is what the straight-line case expects. Under the present lines that pose cannot be expressed at all: a walk to (5, 5) would go to empty floor, and the wait for the finish would not be met.

I could ask the root's own transform for the world point, and that would be shorter. But the service probably uses the same transform to place its marks, so a test that leans on it would agree with itself if the root were posed wrongly. A few lines of sine and cosine from the standard library keep the expectation independent, and they can be checked by eye against the 90-degree numbers.

The angles go into one `Turns` property that the cases share through `MemberData`, so adding another pose later is a one-word matter. Repeating the same `InlineData` rows over each method would let the lists drift apart. Each row runs as its own test with its own instance of the class, so `_finished` and `_recalculated` start clean for every angle, just as they do for separate facts.

Rounding deserves a look, because a slanted angle brings in float error that whole numbers mostly hide. The lengths are compared to three decimals, and none sits near a rounding edge: 8.39835, 7.63441, 7.07107, 5.23607 and 4.16228 all have room of at least a few hundred-thousandths, while errors at this scale should be around a millionth. The walks end on the node to within about the same error, which should be far inside any arrival distance.

The case that walks off the way goes to (4, 1), a metre from the middle. In hall coordinates that is (1, 3), and the comment beside it stays true in every pose. This is the one spot where an arrival distance of exactly one metre would make float error matter. I take it that the service's distance is smaller, since the present case already relies on that metre counting as not arrived, but it is worth checking when the slanted row first runs.

One more thing is thin today: the routes are started from the device's first place, outside the door, and the metre-from-the-middle position is reached only through a recalculation. I add a case that walks there before asking for any route. From there the route to the exit should be 1 + `Sqrt(10)`, about 4.162, and to the point past the exit one metre more. Going back through the door would be much longer, and going straight to the exit would be `Sqrt(17)`, about 4.123, so three decimals tell the three apart.

The gauge case has its own mark at a world position near the device and asks nothing of the hall's pose. Running it at several angles would repeat the same check, so it stays a single fact and simply starts the hall at 90. I prefer an explicit argument to a default on `StartHall`, because a route case that forgot to pass its turn would otherwise quietly run at 90 degrees every time.

What these cases should pin down is therefore this: at 0, 90 and 215 degrees, the same destination is chosen, the same length is reported and the finish comes when the device walks to where the turned hall really has that node. The 90-degree row keeps every check there is now. The class comment has to change with it, since it describes a single pose and gives world points that would hold for only one of the three rows.

@@ -12,20 +12,27 @@
 namespace Zenlator.Tests
 {
     /// <summary>
-    /// The route service's calls through the hall's nodes (door, middle, exit) and ways, on a root
-    /// where the spaces visor puts the hall: at (1, 0, 2) turned 90 degrees, so the door is at world
-    /// (1, 2), the middle at (4, 2) and the exit at (5, 5); the device starts at (0, 0).
+    /// The route service's calls through the hall's nodes (door, middle, exit) and ways. In the hall's
+    /// space the door is at (0, 0), the middle at (0, 3) and the exit at (-3, 4); the device starts at
+    /// world (0, 0), which is (2, -1) there. The hall is turned about the device, so no length depends
+    /// on the turn; at 90 degrees it is where the spaces visor puts it: at (1, 0, 2), with the middle
+    /// at world (4, 2) and the exit at (5, 5).
     /// </summary>
     public class RouteServiceTests : SurfaceVisorTest
     {
+        /// <summary>The hall's turns in degrees: none, the spaces visor's, and one off the axes.</summary>
+        public static TheoryData<float> Turns => new TheoryData<float> { 0, 90, 215 };
+
+        private float _turn;
         private static ZenlatorRouteService Routes => ZenlatorRouteService.Instance;
         private Target _hall;
         private GameObject _root;
         private TargetRouteNode _finished;
         private readonly List<TargetRouteNode> _recalculated = new List<TargetRouteNode>();
 
-        private void StartHall()
-        {
+        private void StartHall(float turn)
+        {
+            _turn = turn;
             StartPlayer(Server.ProjectToken("proj-campus"));
             var booted = false;
             ARManager.Instance.Boot(features => booted = true);
@@ -33,12 +40,34 @@
             ARManager.Instance.StartSurfaceMode(null, null, ARMode.ARFoundation);
             _hall = Answer<Target, RestError>(done => ZenlatorSmartRestService.Instance.GetTarget("tgt-hall", done)).Item1;
             _root = new GameObject("tgt-hall");
-            _root.transform.SetPositionAndRotation(new Vector3(1, 0, 2), Quaternion.Euler(0, 90, 0));
+            _root.transform.SetPositionAndRotation(HallPoint(0, 0), Quaternion.Euler(0, turn, 0));
             Routes.RouteFinishSubscriptor += node => { _finished = node; return true; };
             Routes.RecalculateRouteSubscriptor += node => { _recalculated.Add(node); return false; };
         }
 
         private static float Sqrt(double x) => (float)System.Math.Sqrt(x);
+
+        /// <summary>
+        /// The world point of a point on the hall's floor, worked out here and not by the root's
+        /// transform, so that the two are held against each other.
+        /// </summary>
+        private Vector3 HallPoint(float x, float z)
+        {
+            var angle = _turn * System.Math.PI / 180;
+            var sin = System.Math.Sin(angle);
+            var cos = System.Math.Cos(angle);
+            // Seen from the device's start, about which the hall is turned.
+            var right = x - 2;
+            var ahead = z + 1;
+            return new Vector3((float)(right * cos + ahead * sin), 0, (float)(ahead * cos - right * sin));
+        }
+
+        /// <summary>Walks to a point given in the hall's space.</summary>
+        private void WalkInHall(float x, float z)
+        {
+            var point = HallPoint(x, z);
+            Device.Walk(point.x, point.z);
+        }
 
         private TargetRouteNode Node(string oid) => _hall.RouteNodes.Single(node => node.Oid == oid);
 
@@ -51,19 +80,20 @@
             }
         }
 
-        /// <summary>Walks to a world point and runs frames until the route finishes there.</summary>
+        /// <summary>Walks to a point of the hall's space and runs frames until the route finishes there.</summary>
         private TargetRouteNode WalkToTheEnd(float x, float z)
         {
             Frames();
-            Device.Walk(x, z);
+            WalkInHall(x, z);
             Until(() => _finished != null);
             return _finished;
         }
 
-        [Fact]
-        public void OfSeveralDestinationsTheRouteGoesToTheNearestByItsWaysSkippingNodesThatAreNone()
-        {
-            StartHall();
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void OfSeveralDestinationsTheRouteGoesToTheNearestByItsWaysSkippingNodesThatAreNone(float turn)
+        {
+            StartHall(turn);
             var exit = Node("node-exit");
             // The middle is no destination: the route goes to the exit, through the door and the middle.
             Assert.True(Routes.StartRoute(_root, _hall, new[] { Node("node-middle"), exit }));
@@ -75,13 +105,14 @@
             Assert.True(Routes.StartRoute(_root, _hall, new[] { exit, middle }));
             Assert.Same(middle, Routes.CurrentDestination);
             Assert.Equal(Sqrt(5) + 3, Routes.RouteRemainingDistance, 3);
-            Assert.Same(middle, WalkToTheEnd(4, 2));
-        }
-
-        [Fact]
-        public void GivenWaysAreTheGraphAndADestinationOffThemIsGoneToInAStraightLine()
-        {
-            StartHall();
+            Assert.Same(middle, WalkToTheEnd(0, 3));
+        }
+
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void GivenWaysAreTheGraphAndADestinationOffThemIsGoneToInAStraightLine(float turn)
+        {
+            StartHall(turn);
             var exit = Node("node-exit");
             // Only the middle-exit way: from the device straight to the middle, then to the exit.
             Assert.True(Routes.StartRoute(_root, new[] { _hall.RouteWays[1] }, new[] { exit }));
@@ -91,26 +122,28 @@
             // Only the door-middle way, which does not lead to the exit.
             Assert.True(Routes.StartRoute(_root, new[] { _hall.RouteWays[0] }, new[] { exit }));
             Assert.Equal(Sqrt(50), Routes.RouteRemainingDistance, 3);
-            Assert.Same(exit, WalkToTheEnd(5, 5));
-        }
-
-        [Fact]
-        public void ARouteToAPointJoinsItToItsNearestNodeAndEndsThere()
-        {
-            StartHall();
-            // One metre past the exit in the hall's space, at world (6, 5).
+            Assert.Same(exit, WalkToTheEnd(-3, 4));
+        }
+
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void ARouteToAPointJoinsItToItsNearestNodeAndEndsThere(float turn)
+        {
+            StartHall(turn);
+            // One metre past the exit in the hall's space.
             Assert.True(Routes.StartRoute(_root, _hall, new Vector3(-3, 0, 5), "Stairs"));
             Assert.Equal("Stairs", Routes.CurrentDestination.DisplayName);
             Assert.Equal(Sqrt(5) + 3 + Sqrt(10) + 1, Routes.RouteRemainingDistance, 3);
             // The way to the point is added to a copy: the hall keeps its two.
             Assert.Equal(2, _hall.RouteWays.Length);
-            Assert.Same(Routes.CurrentDestination, WalkToTheEnd(6, 5));
-        }
-
-        [Fact]
-        public void WalkingAlongTheMarksArrivesAtEachInTurnWhileWalkingAwayRecalculatesFromThere()
-        {
-            StartHall();
+            Assert.Same(Routes.CurrentDestination, WalkToTheEnd(-3, 5));
+        }
+
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void WalkingAlongTheMarksArrivesAtEachInTurnWhileWalkingAwayRecalculatesFromThere(float turn)
+        {
+            StartHall(turn);
             var exit = Node("node-exit");
             Assert.True(Routes.StartRoute(_root, _hall, exit));
             var marks = _root.transform.Cast<Transform>().ToArray();
@@ -129,17 +162,34 @@
             Assert.True(Routes.StartRoute(_root, _hall, exit));
             Frames();
             // A metre from the middle, off the way from the device to the door.
-            Device.Walk(4, 1);
+            WalkInHall(1, 3);
             Until(() => _recalculated.Count == 1);
             Assert.Same(exit, _recalculated[0]);
             Assert.Equal(1 + Sqrt(10), Routes.RouteRemainingDistance, 3);
             Assert.Null(_finished);
         }
 
+        [Theory]
+        [MemberData(nameof(Turns))]
+        public void FromInsideTheHallTheRouteIsJoinedAtTheNodeNearestTheDevice(float turn)
+        {
+            StartHall(turn);
+            // A metre from the middle: the route neither goes back to the door nor straight to the exit.
+            WalkInHall(1, 3);
+            Frames();
+            Assert.True(Routes.StartRoute(_root, _hall, Node("node-exit")));
+            Assert.Equal(1 + Sqrt(10), Routes.RouteRemainingDistance, 3);
+            Routes.CancelRoute();
+
+            Assert.True(Routes.StartRoute(_root, _hall, new Vector3(-3, 0, 5), "Stairs"));
+            Assert.Equal(1 + Sqrt(10) + 1, Routes.RouteRemainingDistance, 3);
+            Assert.Same(Routes.CurrentDestination, WalkToTheEnd(-3, 5));
+        }
+
         [Fact]
         public void AGaugeRaisesEnterAndExitAsTheDeviceCrossesItsDistanceOverTheFloor()
         {
-            StartHall();
+            StartHall(90);
             var events = new List<DistanceGauge.Event>();
             var gauge = new GameObject("Mark").AddComponent<DistanceGauge>();
             gauge.transform.position = new Vector3(0, -1.4f, 2);
